Writing an array of doubles takes the fractional bit count and the element width as two neighbouring ints. Swapping them compiles and silently changes the request sent to the device. Callers need a way to give both widths as one checked description, for the plain write and the Try write alike. A pair that cannot be right, such as more fractional bits than the element has, should be refused with an exception before any write starts. Existing calls must keep working unchanged.

The double array write takes fractionalBitsPerElement and then bitsPerElement, both plain ints, between the element index and the values. The comment above it already admits the danger: swapping the two still compiles but changes the request. The Try variant has the same parameter order, so it has the same trap. A warning in a comment only helps someone who reads it, and a wrong scale on a written parameter is hard to notice afterwards.

Take a caller who wants 16 fractional bits in a 32-bit element. The right call passes 16, 32. If the caller passes 32, 16 today, the signature accepts it and the command is asked for 32 fractional bits in a 16-bit element. Whether the implementation objects later still has to be checked, but nothing in the declaration stops it. With the new type, building a FixedPointElementFormat from 32, 16 throws ArgumentOutOfRangeException for fractionalBitsPerElement with the value 32, so no write method is reached. Building it from 16, 32 succeeds, and the same 16 and 32 go to the existing method in its own order.

I want the two numbers to travel together as one immutable object that checks itself when it is built. Named arguments would also make a call readable, but they are optional and check nothing. I choose a sealed class over a struct because a default struct value would skip the constructor and carry a width of zero. The constructor still takes two ints, so a swap can still be typed, but any swap of a valid pair with different numbers now fails. If both numbers are equal, swapping them changes nothing.

I do not add the new forms as interface members. WriteParameterArrayByIdCommand implements this interface, and a new member without a body would stop it from compiling. Default interface bodies depend on the language version and target framework, which I would have to check first. Extension methods avoid both problems, because they forward to the existing members and every implementation gets them at once. They can share the existing names because they take one argument fewer, so calls with two ints still bind to the interface methods. The extension class carries an obsolete marker pointing to SetParameterArrayByIdV1, so it does not look like a newly recommended path.

The limits need care. Zero fractional bits is valid, since it describes whole numbers, and a count equal to the full width is valid too. A width of zero or less is refused first, so swapping 0, 32 into 32, 0 is reported against bitsPerElement. I set no upper limit on the width, because these declarations state none. A format with more fractional bits than width is conceivable in theory, and the two-int methods remain open for it. Both new methods are not async, so a null format fails at the call itself and not inside the returned task. The Try form reports device outcomes as LpiErrorCode as before, while a bad format is a programming mistake and throws.

Tests should pin down that 16, 32 is accepted and reaches a fake command as fractional 16 and width 32, with context id, parameter id, index and values untouched, for both forms. They should also cover 32, 16 and 32, 0 and a negative fractional count as failures, and 0, 32 and 16, 16 as accepted. The comment on the double method and the header comment should both mention the new way in, so that a reader who meets the warning also finds the remedy.

@@ -2,6 +2,7 @@
  * Declares an asynchronous command that writes array-valued parameters, each addressed by a
  * context id and a parameter id. There is one method per element type, and each comes in two
  * forms. The plain form returns only a Task. The Try form returns an LpiErrorCode as its result.
+ * Double arrays can also be written with a FixedPointElementFormat, which checks the two widths.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
         Task WriteParameterByIdAsUIntArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, int bitsPerElement, IReadOnlyCollection<uint> elementValues);
         /// <summary>
         /// Double elements take both fractionalBitsPerElement and bitsPerElement, in that order, so
-        /// swapping the two ints still compiles but changes the request.
+        /// swapping the two ints still compiles but changes the request. The extension method that
+        /// takes a <see cref="FixedPointElementFormat"/> guards against such a swap.
         /// </summary>
         Task WriteParameterByIdAsDoubleArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, int fractionalBitsPerElement, int bitsPerElement, IReadOnlyCollection<double> elementValues);
         Task WriteParameterByIdAsDateTimeOffsetArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, IReadOnlyCollection<System.DateTimeOffset> elementValues);
@@ -51,4 +53,39 @@
         Task<LpiErrorCode> TryWriteParameterByIdAsDateTimeOffsetArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, IReadOnlyCollection<System.DateTimeOffset> elementValues);
         Task<LpiErrorCode> TryWriteParameterByIdAsStringAsync(ushort contextId, ushort parameterId, string parameterValue);
     }
+
+    /// <summary>
+    /// Describes how each element of a double array is written: its whole width in bits and how
+    /// many of those bits are fractional.
+    /// </summary>
+    public sealed class FixedPointElementFormat
+    {
+        public FixedPointElementFormat(int fractionalBitsPerElement, int bitsPerElement)
+        {
+            if (bitsPerElement <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(bitsPerElement), bitsPerElement, "An element must be at least one bit wide.");
+            if (fractionalBitsPerElement < 0 || fractionalBitsPerElement > bitsPerElement)
+                throw new System.ArgumentOutOfRangeException(nameof(fractionalBitsPerElement), fractionalBitsPerElement, "The fractional bits must lie between zero and the element width.");
+
+            FractionalBitsPerElement = fractionalBitsPerElement;
+            BitsPerElement = bitsPerElement;
+        }
+
+        public int FractionalBitsPerElement { get; }
+        public int BitsPerElement { get; }
+    }
+
+    [System.Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.SetParameterArrayByIdV1 instead.")]
+    public static class WriteParameterArrayByIdCommandExtensions
+    {
+        public static Task WriteParameterByIdAsDoubleArrayAsync(this IWriteParameterArrayByIdCommand command, ushort contextId, ushort parameterId, ushort elementIndex, FixedPointElementFormat format, IReadOnlyCollection<double> elementValues)
+        {
+            return command.WriteParameterByIdAsDoubleArrayAsync(contextId, parameterId, elementIndex, format.FractionalBitsPerElement, format.BitsPerElement, elementValues);
+        }
+
+        public static Task<LpiErrorCode> TryWriteParameterByIdAsDoubleArrayAsync(this IWriteParameterArrayByIdCommand command, ushort contextId, ushort parameterId, ushort elementIndex, FixedPointElementFormat format, IReadOnlyCollection<double> elementValues)
+        {
+            return command.TryWriteParameterByIdAsDoubleArrayAsync(contextId, parameterId, elementIndex, format.FractionalBitsPerElement, format.BitsPerElement, elementValues);
+        }
+    }
 }
